In the member path editor, a field, property or method result typed as an interface can never be opened in the tree, so anything behind it has to be typed by hand. Such members should expand like class and struct ones, including what the interface inherits from its base interfaces, and be offered wherever they lead to something selectable. Classes and structs keep behaving as now.

The gate is the type check in TypeIfCanHaveAnyMembers: once the type of a member is known, it is returned only when type.IsClass or type.IsStruct() holds. An interface satisfies neither, so the method falls through to return null, and a null here means the member is no container. IncludeObjectMember combines that answer with IsFinalMember, so a member that is not final itself and is typed as an interface is left out altogether. That hurts most when picking event sources, where a property is probably never final and is only useful as a way to something deeper.

Admitting type.IsInterface in that condition is necessary but not enough. Reflection on an interface type reports only what that interface declares, not what its base interfaces declare, whereas a class reports inherited public members. Both the search in HasAnyMembers and the listing in GetMembers for a path ask for the members of one type, so with only the condition widened, an interface that inherits everything useful would look empty or incomplete. I therefore put the collection into one helper, GetContainerMembers, and use it in both places, so that the decision to show a node and the children it shows rest on the same members. For anything other than an interface the helper returns GetMembers(type, parameters) directly, as both places do today.

Take a property of type INotifyPropertyChanged while choosing an event source. Today the condition is false and the result is null. With the new condition HasAnyMembers runs, finds the PropertyChanged event, and the interface type comes back, provided the inherited member check accepts that event. A property of type IBindingListView shows the second half: ListChanged is declared on its base interface IBindingList, so GetMembers on the type alone probably does not deliver it, while the helper adds it from type.GetInterfaces().

Base interfaces can repeat a name. IList<T> reaches GetEnumerator through both IEnumerable<T> and IEnumerable, and since a path is stored as a string, two equal entries would be confusing. The helper skips an inherited member when its name has already been collected from the interface itself or from an earlier base interface, but keeps overloads declared together in one interface. The order of GetInterfaces is not guaranteed, so which of two unrelated base interfaces wins is open; the interface's own declaration always does. Interface cycles need nothing new, because the recursion still passes level - 1 and previousTypes.

ArgumentsMemberPathEditor derives from this editor, so it gains the same expansion, which is what I want. The code that resolves a stored path at run time still has to be checked for segments that pass through an interface. Tests should pin down an interface with its own event, one that only inherits an event, one with nothing selectable that stays closed, a single GetEnumerator entry for IList<T>, and an unchanged listing for a class. The comment in IncludeObjectMember about class or struct members also has to mention interfaces.

@@ -176,7 +176,7 @@
         Always.RequiresNotNull(parameters);
 
         // If parameters is not a MemberPathEditorParameters, the cast gives null. Any browsable
-        // class or struct member then counts as a container without checking whether it has
+        // class, struct or interface member then counts as a container without checking whether it has
         // selectable members.
         return IsFinalMember(memberInfo, parameters) ||
             TypeIfCanHaveAnyMembers(memberInfo, parameters as MemberPathEditorParameters) is not null; // Compatibility
@@ -310,8 +310,8 @@
         // Check the type further
         if (type is not null)
         {
-            // Only class and struct types are considered for expansion.
-            if (type.IsClass || type.IsStruct())
+            // Only class, struct and interface types are considered for expansion.
+            if (type.IsClass || type.IsInterface || type.IsStruct())
             {
                 // Have parameters?
                 if (parameters is null || HasAnyMembers(type, parameters))
@@ -474,7 +474,7 @@
             parameters.IsValueTarget, parameters.IsEventSource, parameters.BindingFlags);
 
         // Get list of all relevant members for this type
-        var memberInfos = GetMembers(type, objectMemberGetterParameters).ToArray();
+        var memberInfos = GetContainerMembers(type, objectMemberGetterParameters).ToArray();
 
         // Direct final members are scanned first, so the costlier recursion only runs for types
         // without any.
@@ -563,10 +563,45 @@
         var type = TypeIfCanHaveAnyMembers(memberInfoPath, parameters);
         if (type is not null)
         {
-            return GetMembers(type, parameters);
+            return GetContainerMembers(type, parameters);
         }
         // Non-containers yield an empty sequence, never null.
         return Array.Empty<MemberInfo>();
+    }
+
+    /// <summary>
+    /// Returns the members of the container type specified.
+    /// For an interface, the members of its base interfaces are included as well.
+    /// </summary>
+    /// <param name="type">
+    /// Container type.
+    /// </param>
+    /// <param name="parameters">
+    /// Parameters of the editor.
+    /// </param>
+    /// <returns>
+    /// Members of the type specified.
+    /// </returns>
+    [NotNull]
+    protected virtual IEnumerable<MemberInfo> GetContainerMembers([NotNull] Type type, [NotNull] MemberEditorParameters parameters)
+    {
+        Always.RequiresNotNull(type);
+        Always.RequiresNotNull(parameters);
+
+        if (!type.IsInterface)
+        {
+            return GetMembers(type, parameters);
+        }
+
+        // Reflection on an interface does not report the members of its base interfaces.
+        var result = new List<MemberInfo>(GetMembers(type, parameters));
+        foreach (var baseInterface in type.GetInterfaces())
+        {
+            // A name collected earlier hides the same name here; overloads within one interface are kept.
+            var knownNames = new HashSet<string>(result.Select(m => m.Name));
+            result.AddRange(GetMembers(baseInterface, parameters).Where(m => !knownNames.Contains(m.Name)));
+        }
+        return result;
     }
 
     #endregion
